The text field sample turns off the device's sleep timeout when it starts and never turns it back on. After leaving the sample, the screen stays on for the rest of the session and drains the battery. The screen should stay awake only while the sample is enabled. Once it is disabled or destroyed, the earlier timeout should return, unless something else has changed it since.

Awake assigns SleepTimeout.NeverSleep to Screen.sleepTimeout before it creates the first screen. That property belongs to the whole application, not to this object or its scene, so destroying the sample does nothing to it. Awake also never reads the value it overwrites, so by the time the sample goes away nobody knows what to put back. The sample needs to remember what it found and return it when it stops.

I want the override to live exactly as long as the component is active, so the pair that fits is OnEnable and OnDisable. Leaving the assignment in Awake and restoring in OnDestroy would cover a scene change, but a sample that is merely switched off would keep the screen on. Restoring in OnDisable while still setting in Awake would be worse: Awake runs once, so switching the sample back on would leave it without its override. Unity calls OnEnable right after Awake on an enabled component, and OnDisable before an active one is destroyed, so the pair covers both cases. Writing SleepTimeout.SystemSetting on the way out would be simpler, but it would discard a timeout the application had chosen for itself, so I keep the old value in mPrevSleepTimeout.

Take an application whose timeout is SleepTimeout.SystemSetting. Today Awake changes it to NeverSleep, and it is still NeverSleep after the sample is destroyed. With the new code OnEnable stores SystemSetting, the value is NeverSleep while the sample runs, and OnDisable puts SystemSetting back. With an earlier timeout of 30 seconds, today's result after leaving is again NeverSleep, while the new result is 30.

Some other code may set its own timeout while the sample is active. OnDisable therefore restores only if the current value is still NeverSleep; if someone has set 60 in the meantime, 60 stays. The comparison cannot tell our NeverSleep from one that another component assigned, so two overlapping users that both want the screen on could still end each other's override. Solving that needs a shared owner for the setting, which is too much for a demo. If the value was already NeverSleep on entry, the restore writes the same value and changes nothing. One small difference remains: a component that starts out disabled still gets Awake but no longer touches the timeout, which suits a sample that is not running.

DeveloperScenesTests refers to this sample by name together with its text field view. Creating the screens stays in Awake, so that case should probably be unaffected, though it is worth checking that nothing there expects the timeout to change from Awake alone. A test for this behaviour should start from a known timeout, enable the sample and expect NeverSleep, then disable it and expect the starting value. It should also go through a second enable and disable, and cover a timeout changed by someone else in between, which must survive.

@@ -9,13 +9,11 @@
 {
     private ZUITextField mTF;
 
+    // Sleep timeout found when this sample was enabled; OnDisable puts it back.
+    private int mPrevSleepTimeout;
+
     private void Awake()
     {
-        //--------------------------------------
-        // Sleep無効化(Android Only)
-        //--------------------------------------
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
         //--------------------------------------
         // ZUIScreenを作成
         //--------------------------------------
@@ -73,6 +71,27 @@
         }
     }
 
+    private void OnEnable()
+    {
+        //--------------------------------------
+        // Sleep無効化(Android Only)
+        //--------------------------------------
+        // The setting belongs to the whole application, so the value found here is kept for OnDisable.
+        this.mPrevSleepTimeout = Screen.sleepTimeout;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    private void OnDisable()
+    {
+        //--------------------------------------
+        // Sleep設定を元に戻す
+        //--------------------------------------
+        // A different value means that other code has set its own timeout since; that one is left alone.
+        if (Screen.sleepTimeout == SleepTimeout.NeverSleep) {
+            Screen.sleepTimeout = this.mPrevSleepTimeout;
+        }
+    }
+
     private void Start()
     {
     }
